The patron lock for taxes spells out the same few rules several times over. Whether a given patron is the one currently locked is written in full in two places with opposite uses, setting the state and refreshing the texts is repeated in every operation that changes it, and the display texts repeat a check the class already offers as a property. A later change could easily update one copy and miss another. Each rule should be stated once, with selection results, displayed texts and text refreshes staying exactly as they are for every caller.

The class holds two pieces of state, `_isActive` and `_lockedPatron`, and everything it answers is derived from them. The trouble is that the derivations are written out by hand wherever they are needed. `CanChooseOrderer` returns `!_isActive || patron != _lockedPatron`, and the guard in `EndEffect` is `!_isActive || _lockedPatron != patron`. Those are the same condition with the operands swapped, yet nothing in the code says so. One decides whether an orderer may be picked, the other whether a release should be ignored.

The writes have a similar problem. Rolling a patron, ending the effect and resetting the display each assign one or both fields and then call `TaxTextFormatter.NotifyDynamicTextChanged()`. The notification is what makes texts naming the patron refresh, so an operation that changed the state without it would probably leave a stale name on screen. Today that depends on each method remembering the last line. Finally, `HasSelectedPatron` already means `_lockedPatron != Patron.Undefined`, but both display methods compare against `Patron.Undefined` themselves.

I want one private predicate for the shared condition, `IsLocked`, defined as `_isActive && patron == _lockedPatron`. By De Morgan its negation is exactly what both places compute now, so `CanChooseOrderer` becomes `!IsLocked(patron)` and the guard becomes an early return on the same expression. I could have `EndEffect` call `CanChooseOrderer` directly, since the results match, but a release guard phrased as a question about choosing orderers reads oddly. It would also tie the release to the public selection rule if that rule ever gains another condition.

For the writes, a private `SetLockState` takes the patron and the active flag, assigns both and notifies. I considered dropping the flag altogether and deriving activity from the patron, but the state after `EndEffect` rules that out: the patron is still known, so its name can be displayed, while the lock is off. Two values are really needed, and passing both makes every transition state its full result: a roll passes the selected patron and whether it is defined, an end passes the current patron and false, a reset passes `Patron.Undefined` and false.

Take a roll that selects some patron A. Under the present lines `_isActive` is true, so `CanChooseOrderer(A)` evaluates to false and `CanChooseOrderer(B)` to true for any other patron B. With the predicate, `IsLocked(A)` is true and `IsLocked(B)` is false, which negate to the same answers. Calling `EndEffect(B)` returns early in both versions with no notification. Calling `EndEffect(A)` clears the flag, keeps A and notifies once, after which `CanChooseOrderer(A)` is true again.

The case to be careful about is a roll without a candidate. The selector then gives `Patron.Undefined`, the flag is false, and `CanChooseOrderer(Patron.Undefined)` is true today. Since `IsLocked` tests `_isActive` first, it gives false for `Patron.Undefined` as well, so the answer stays true. A predicate that only compared patrons would get this wrong. `EndEffect(Patron.Undefined)` in that state also remains a silent no-op. I keep the roll returning `_lockedPatron` after the notification, as it does now, so the returned value is read at the same moment as before.

In the display methods I use `HasSelectedPatron` and put the positive case first. With no patron selected they still ask for `RandomSponsorOnExecuteEffect` and `ArrestedSponsorFamOnExecuteEffect` respectively. With a patron that has no entry in `Patrons.FAM`, the second one still gives "-"; the lookup just becomes a single conditional expression, matching the shape of the first.

The order picker and slot code call `CanChooseOrderer`, and the tax effect calls the roll and `EndEffect`; none of those signatures move. A test should pin down the sequence roll, end with another patron, end with the rolled one, reset, checking after each step the selection answer for the rolled patron, `HasSelectedPatron` and whether a notification was raised. The roll with no candidate deserves its own case: nothing is blocked, and the notification is still raised once.

@@ -21,16 +21,18 @@
         public static Patron LockedPatron => _lockedPatron;
         public static bool HasSelectedPatron => _lockedPatron != Patron.Undefined;
 
+        // True only for the rolled patron, and only while the lock is active.
+        private static bool IsLocked(Patron patron) => _isActive && patron == _lockedPatron;
+
         /// <summary>
         /// 現在の集客柱一覧だけから、選択可能な柱を均等に 1 柱抽選する。
         /// ギヘナは候補から除外し、候補がない場合はロックしない。
         /// </summary>
         public static Patron ApplyRandomFromCurrentPatrons()
         {
-            _lockedPatron = TaxRandomPatronSelector.SelectFromCurrentPatrons();
-            // When there is no candidate, the patron stays Undefined and the lock stays inactive.
-            _isActive = _lockedPatron != Patron.Undefined;
-            TaxTextFormatter.NotifyDynamicTextChanged();
+            var selected = TaxRandomPatronSelector.SelectFromCurrentPatrons();
+            // When there is no candidate, the patron is Undefined and the lock is inactive.
+            SetLockState(selected, selected != Patron.Undefined);
             return _lockedPatron;
         }
 
@@ -38,15 +40,21 @@
         {
             // Ignores a call for a different patron, so ending an older roll does not release the
             // current lock.
-            if (!_isActive || _lockedPatron != patron) return;
-            _isActive = false;
-            TaxTextFormatter.NotifyDynamicTextChanged();
+            if (!IsLocked(patron)) return;
+            // The patron is kept so that its name can still be displayed.
+            SetLockState(_lockedPatron, false);
         }
 
         public static void ResetDisplay()
         {
-            _isActive = false;
-            _lockedPatron = Patron.Undefined;
+            SetLockState(Patron.Undefined, false);
+        }
+
+        // The only place that writes the state, so that no change misses the text refresh.
+        private static void SetLockState(Patron patron, bool isActive)
+        {
+            _lockedPatron = patron;
+            _isActive = isActive;
             TaxTextFormatter.NotifyDynamicTextChanged();
         }
 
@@ -58,23 +66,24 @@
 
         public static bool CanChooseOrderer(Patron patron)
         {
-            return !_isActive || patron != _lockedPatron;
+            return !IsLocked(patron);
         }
 
         public static string GetDisplayText()
         {
-            return _lockedPatron == Patron.Undefined
-                ? LocalizedTextGetter.GetMessageData("RandomSponsorOnExecuteEffect")
-                : LocalizedTextGetter.GetPatronName(_lockedPatron);
+            return HasSelectedPatron
+                ? LocalizedTextGetter.GetPatronName(_lockedPatron)
+                : LocalizedTextGetter.GetMessageData("RandomSponsorOnExecuteEffect");
         }
 
         public static string GetTargetFamDisplayText()
         {
-            if (_lockedPatron == Patron.Undefined)
+            if (!HasSelectedPatron)
                 return LocalizedTextGetter.GetMessageData("ArrestedSponsorFamOnExecuteEffect");
             // A patron without an entry in Patrons.FAM shows "-".
-            if (!Patrons.FAM.TryGetValue(_lockedPatron, out var famType)) return "-";
-            return LocalizedTextGetter.GetFamName(famType);
+            return Patrons.FAM.TryGetValue(_lockedPatron, out var famType)
+                ? LocalizedTextGetter.GetFamName(famType)
+                : "-";
         }
     }
 }
